The table model has no way to say where a table's caption goes. Only the caption text can be edited, so a caption always sits above the table.

Worse, a caption that carries an `align` attribute is not recognised when the table is loaded. For example, `<caption align=bottom>Sales</caption>` is missed, so the next write-back deletes the caption entirely.

The table should expose a caption position (top, bottom, left or right). That position should be read from existing tables, kept when the table is written back, and cleared along with the other properties. Unsupported position values should be rejected rather than written into the document.

Today the constructor finds the caption with the pattern `<caption>(.*?)</caption>`. That pattern only matches a caption tag written with no attributes. The fields start from ResetValues, which sets Caption to null. When the pattern does not match, Caption therefore stays null. On write-back, ApplyCaption treats a null Caption as "no caption" and calls `table.deleteCaption()`.

So any caption that carries an attribute is silently destroyed on the first round trip through the model. The attribute does not have to be `align`; any attribute triggers this. ApplyCaption itself only sets `innerText`, so even for a freshly created caption nobody can choose a position.

The wanted feature is a caption position, and it cannot work without fixing recognition first. A caption with `align=bottom` is exactly what the feature would produce. If the model then failed to read its own output back, the next edit would wipe the caption.

So I widen the pattern to `<caption[^>]*>(.*?)</caption>`. It still needs the whole caption on one line, as before, because Singleline stays off. I keep the text extraction in the regex instead of switching to the DOM's caption text, so that attribute-free captions give exactly what they give today. The comment above the match is reworded to match.

For the position itself I read the alignment from the DOM, not from the markup. In the constructor, `table` is already declared before the caption block as `theIHtmlElement as IHTMLTable`. The code takes `table.caption`, which is an IHTMLTableCaption, and reads its `align`. I only do this when a caption text was found. An empty caption has a null Caption and is deleted on write anyway, so its alignment would be meaningless.

The new CaptionAlign property follows the same plain backing-field style as the others. Its setter allows null or empty to mean "no alignment". Anything else must be one of top, bottom, left or right, compared without regard to case, and is stored in lower case. An unknown value throws ArgumentOutOfRangeException.

I chose to reject bad values in the setter rather than pass them to MSHTML in ApplyCaption. Validating in the setter means a dialog gets the error at the moment a value is assigned. Writing a bad value could instead fail inside UpdateTheActiveHtmlElement, halfway through the write-back, after the style and attributes have already been changed.

In the constructor I check the value with the same helper before assigning it. A document with an odd value such as `align=middle` then loads without throwing, and simply carries no alignment. `ResetValues(IEnumerable<string>)` sets properties to null through reflection, and null passes the setter, so "CaptionAlign" is a valid name there.

ApplyCaption keeps its existing shape. A null Caption still deletes the caption, and alignment does not matter in that case. Otherwise the caption is reused or created and its text is set. Then a non-empty CaptionAlign is written to `caption.align`, and an empty one removes the `align` attribute with the same `removeAttribute(…, 1)` call the file uses elsewhere. That mirrors how other properties in UpdateTheActiveHtmlElement delete their attribute when cleared.

One consequence follows: a caption loaded with an unsupported alignment loses that attribute on write-back. I accept this, because before this change such a caption was deleted outright. I also add `this.CaptionAlign = null;` to ResetValues next to Caption. I add a `{"CaptionAlign", null}` entry to the property map, since the position is an attribute and not part of the inline style, and GetCssStyleWithoutProperties then ignores it, as it does for Caption.

Two example inputs show the difference. First, take a table whose innerHTML holds `<CAPTION align=bottom>Sales</CAPTION>`. Under the present lines, Caption is null, and ToHtmlString writes the table with no caption. Under the new lines, Caption is "Sales" and CaptionAlign is "bottom", and the written table keeps `Sales` with `align=bottom`.

Second, take a new table. A dialog sets Caption to "Q1" and CaptionAlign to "Bottom". The property reads back as "bottom", and the caption is created with that alignment. Setting CaptionAlign to "middle" throws instead.

Tests should pin down several things. They should check the round trip of an aligned caption. They should check that an attribute-free single-line caption is read exactly as before. They should check that clearing CaptionAlign removes the attribute, and that an unsupported value in the setter throws. They should check that an unsupported value in the markup loads as null without throwing. Finally, `ResetValues(new[] { "CaptionAlign" })` should succeed.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private int? _borderWidth;
 		private string _caption;
+		/// <summary>
+		/// HTML align attribute of the caption: top, bottom, left or right, kept in lower case.
+		/// Null or empty writes no align attribute.
+		/// </summary>
+		private string _captionAlign;
+		private static readonly string[] _captionAlignValues = { "top", "bottom", "left", "right" };
 		private int? _cellPadding;
 		private int? _cellSpacing;
 		private string _cssClassName;
@@ -230,16 +236,23 @@
 				if (theIHtmlElement.style.borderStyle != null)
 					BorderStyle = theIHtmlElement.style.borderStyle;
 
-				// Takes the first caption written exactly as <caption> with no attributes. Since
-				// Singleline is off, the text must sit on one line. For example, "<CAPTION> Sales
+				// Takes the first caption tag, with or without attributes. Since Singleline is off,
+				// the text must sit on one line. For example, "<CAPTION align=bottom> Sales
 				// </CAPTION>" gives "Sales".
 				var caption = Regex.Match(theIHtmlElement.innerHTML,
-												 "<caption>(.*?)</caption>",
+												 "<caption[^>]*>(.*?)</caption>",
 												 RegexOptions.IgnoreCase | RegexOptions.Multiline |
 												 RegexOptions.IgnorePatternWhitespace).Groups[1].Value.Trim();
 
 				if (!string.IsNullOrEmpty(caption))
+				{
 					Caption = caption;
+					// Keeps the caption's position; values other than top, bottom, left and right
+					// are not carried over.
+					var tableCaption = table != null ? table.caption : null;
+					if (tableCaption != null && IsSupportedCaptionAlign(tableCaption.align))
+						CaptionAlign = tableCaption.align;
+				}
 
 				if (theIHtmlElement.style.cssText != null)
 				{
@@ -322,6 +335,20 @@
 		public bool? BorderCollapse { get { return _borderCollapse; } set { _borderCollapse = value; } }
 		public string SummaryDescription { get { return _summaryDescription; } set { _summaryDescription = value; } }
 		public string Caption { get { return _caption; } set { _caption = value; } }
+		/// <summary>
+		/// Position of the caption: top, bottom, left or right, ignoring case. Null or empty means
+		/// no align attribute; any other value throws.
+		/// </summary>
+		public string CaptionAlign
+		{
+			get { return _captionAlign; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && !IsSupportedCaptionAlign(value))
+					throw new ArgumentOutOfRangeException("value", value, "Caption alignment must be top, bottom, left or right.");
+				_captionAlign = string.IsNullOrEmpty(value) ? value : value.ToLowerInvariant();
+			}
+		}
 		
 		private string TableCellAttributeText { get; set; }
 		/// <summary>
@@ -873,7 +900,8 @@
 		}
 		/// <summary>
 		/// Null deletes the caption; any other value, empty included, reuses or creates the caption
-		/// element and sets its text.
+		/// element and sets its text. A non-empty CaptionAlign is written as the caption's align;
+		/// otherwise the align attribute is removed.
 		/// </summary>
 		private void ApplyCaption(IHTMLTable table)
 		{
@@ -884,8 +912,22 @@
 			}
 				var caption = table.caption ?? table.createCaption();
 				var captionElement = caption as IHTMLElement;
-				if (captionElement != null)
-					captionElement.innerText = this.Caption;
+				if (captionElement == null)
+					return;
+				captionElement.innerText = this.Caption;
+				if (!string.IsNullOrEmpty(this.CaptionAlign))
+					caption.align = this.CaptionAlign;
+				else
+					captionElement.removeAttribute("align", 1);
+		}
+		/// <summary>
+		/// True for top, bottom, left or right, ignoring case; false for null or anything else.
+		/// </summary>
+		private static bool IsSupportedCaptionAlign(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			return Array.Exists(_captionAlignValues, v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
 		}
 		/// <summary>
 		/// Splits style width and height into number and unit. For example, "50%" gives 50 and "%",
@@ -1040,6 +1082,7 @@
 			this.Height = null;
 			this.HeightUnit = null;
 			this.Caption = null;
+			this.CaptionAlign = null;
 			this.BorderColor = String.Empty;
 			this.BorderStyle = null;
 			this.BorderCollapse = null;
@@ -1069,6 +1112,7 @@
 				{"Width", "width"},
 				{"Height", "height"},
 				{"Caption", null},
+				{"CaptionAlign", null},
 				{"BorderWidth", "border-width"},
 				{"CellPadding", null},
 				{"CellSpacing", null},
